The lobby page of the options popup always opens on its first tab, so a player who was working in another tab has to find it again on every visit. Make the page come back on the tab that was used last, and start from the first tab again after a reset. Tab choices need tidying too. Pressing the tab that is already open plays the page-change sound although no page changes, and a choice that matches no tab leaves the page empty. The first should be silent, and the second should leave the page as it is.

The page has no idea which tab it is on. show() activates the page and its scroll panel, runs setting(), and then calls selectTab("0") with a literal. selectTab parses the string, walks m_Tab, turns on the one entry whose position equals the index, turns off the rest, and plays the page-change sound. The chosen index is a local variable and is gone when the method returns. All three complaints come from that: nothing can be restored, nothing can be compared, and nothing stays in place when a choice is bad.

The first symptom follows directly. Say the page has three tabs and the player opens the third, so selectTab receives "2". release() hides the page and its scroll panel. The next show() passes "0", and the first tab appears whatever was open before. With the new lines the choice of "2" leaves m_LastTab at 2, release() does not touch that value, and the next show() displays position 2 and marks its button.

The second symptom is the sound. The call sits after the loop with no condition around it, so pressing the open tab goes through the same steps as a real change. With "2" open, a second "2" sets every object to the state it already has and then plays the sound. Under the new lines the index is compared with m_OpenTab first, the two are equal, and the sound is skipped. The player hears a page change only when a page changes.

The third symptom is the empty page. With three tabs and the string "7", no position in the loop equals the index, so each pass takes the else branch. Every tab is hidden, every button loses its mark, and the sound plays over nothing. The existing comment even describes this as the result. It matters more once the page remembers its tab, because a bad index that got stored would bring the empty page back on each opening. I therefore return before anything is displayed or stored if the index is below zero or not below m_Tab.Length.

I want two values and not one. A single remembered index looks sufficient, since the last tab and the open tab are normally the same. They part when reset() runs while the page is still up: the remembered tab must go back to the first one, yet the third may still be on screen. With one field at 0, a press on the first tab would then look like a repeat and go unheard. With m_OpenTab still at 2, that press is recognised as a change and sounds as it should. The two fields cost little and each has one clear meaning.

m_OpenTab needs a value for "nothing on display", and -1 serves because it can never equal a position in the array. It starts there, and release() puts it back there. It is compared but never used to index an array, so the value cannot cause a bad access. While the page is closed, any valid choice counts as a change, which is the sensible reading if something does call selectTab at that moment.

For the structure I split display from input. selectTab keeps its name and its System.Object parameter, because tab buttons probably reach it by name with a string argument, and that binding must go on working. The loop moves into a method that takes an integer, shows the tab, marks the button and records both fields, without any sound. The sound gets its own small method, since opening the page and choosing a tab both need it and they decide differently whether to play it.

The alternative was to have show() turn m_LastTab into a string and hand it to selectTab. That keeps a pointless trip through text, and it ties the opening to the rules for a press. It also goes wrong if show() is called while the page is already open: the remembered tab would equal the open one and the sound would vanish, whereas today each show() plays it. Calling the display method and then the sound method from show() keeps the sound on every opening.

I considered returning early on a repeated press, before the loop. I decided against it, because the present code writes the selected state of every button on each press, and a button may well change its own look when pressed; that would have to be checked in UI_SelectButton. Running the loop again is cheap and leaves the marks right either way. Only the sound depends on the comparison, and that comparison has to be made before the display method overwrites m_OpenTab.

The remembered tab lives in the object and nowhere else. I do not write it to saved preferences: coming back to the same tab is useful within a session, and a stored value would bring a new key and a question about what it means if the tabs change later. reset() sets it to the first tab before it calls init(). I leave init() out of it, because the popup calls init() on this page as well, and clearing the choice there could defeat the feature if that happens at every opening.

UI_Option calls init, show, release and reset on this page, and all four keep their signatures. What show() displays is different by intent, and the rest of the popup should need nothing. One point has to be checked there: if it calls reset() each time it closes, the page will start on the first tab every time and the popup's order of calls would need a look. If m_Tab is empty, show() still loops over nothing and plays the sound, just as it does now.

A test should fix the sequence and not only the single calls. Open the page, choose "2", release, show, and expect position 2 active with its button marked and the others off. Do the same with reset() before the second show and expect position 0. Choose "1" twice and expect one page-change sound from those two presses. With three tabs, choose "7", "3" and "-1" and expect the open tab to stay, no sound, and the same tab after reopening; "3" is the one that catches an error in the upper bound.

@@ -1,7 +1,10 @@
 /*
  * Lobby page of the options popup that shows account controls, a version label and a tab set. show
- * activates the page and its scroll panel, fills the account area and selects tab 0; release hides
- * both again. selectTab shows exactly one tab, marks its button and plays a page-change sound.
+ * activates the page and its scroll panel, fills the account area and opens the tab that was used
+ * last; release hides both again. selectTab shows exactly one tab, marks its button and plays a
+ * page-change sound if another tab was open before. A choice without a matching tab leaves the page
+ * as it is. The last tab is kept only as long as this object lives, and reset goes back to the
+ * first one.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
     public UILabel m_Version;
     public GameObject[] m_Icons;
 
+    const int FIRST_TAB = 0;
+    const int NO_TAB = -1;
+
+    // Tab on display. It is NO_TAB while the page is closed, which equals no tab index.
+    int m_OpenTab = NO_TAB;
+    // Tab that the next show opens. It outlives release and goes back to FIRST_TAB on reset, so it
+    // can differ from m_OpenTab if reset runs while the page is open.
+    int m_LastTab = FIRST_TAB;
+
     public override void init(){
         base.init();
     }
@@ -22,7 +34,9 @@
         setActive(true);
         m_ScrollPanel.SetActive(true);
         setting();
-        selectTab("0");
+        // Opening the page always plays the sound, even if show is called while the page is open.
+        displayTab(m_LastTab);
+        playPageSound();
     }
     
     void setting()
@@ -75,10 +89,13 @@
         base.release();
         setActive(false);
         m_ScrollPanel.SetActive(false);
+        // m_LastTab stays, so that the next show returns to the same tab.
+        m_OpenTab = NO_TAB;
     }
     
     public override void reset(){
         base.reset();
+        m_LastTab = FIRST_TAB;
         init();
     }
     
@@ -97,12 +114,31 @@
     }
         
     /// <summary>
-    /// The index arrives as a string, such as "1", and is parsed. m_TabButton must be at least as
-    /// long as m_Tab, and an out-of-range index hides every tab.
+    /// Handles the choice of a tab. The index arrives as a string, such as "1", and is parsed. An
+    /// out-of-range index is ignored: the open tab stays and no sound is played. Choosing the open
+    /// tab again only refreshes the tabs and their buttons, without the sound.
     /// </summary>
     void selectTab(System.Object index_){ 
         string tabString = (string)index_;
         int index = System.Convert.ToInt32(tabString); 
+        // No tab matches such an index, so displaying it would leave the page empty.
+        if(index < 0 || index >= m_Tab.Length){
+            return;
+        }
+
+        // Compared first, because displayTab overwrites m_OpenTab.
+        bool isOtherTab = (index != m_OpenTab);
+        displayTab(index);
+        if(isOtherTab){
+            playPageSound();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab at the index, hides all others, marks the buttons to match and remembers the
+    /// tab. It plays no sound. m_TabButton must be at least as long as m_Tab.
+    /// </summary>
+    void displayTab(int index){
         for(int i=0; i<m_Tab.Length; i++){
             if(i == index){
                 m_Tab[i].SetActive(true);
@@ -112,6 +148,11 @@
                 m_TabButton[i].setSelectedState(false);
             }
         }
+        m_OpenTab = index;
+        m_LastTab = index;
+    }
+
+    void playPageSound(){
         ComLobbySound.root.Play_UI_Sound("UI_Page_Chage_01"); // UI_Page_Chage_01.wav 
     }
     #endregion
